The web design-time tests take each data source through a single pass. Nothing checks that configuring the same data source again replaces the earlier parameter values, or that parameters can be derived again once a foreign provider name is set back to the earlier one. Please cover both, since designers routinely revisit a data source and leftovers from an earlier step would go unnoticed.

The editor test calls Configure once, with 10 and 3000, and compares the text that Describe returns. That proves values arrive on a data source that has not been configured before, and says nothing about one that already carries parameters. An editor that appended to the parameter list, or kept the first design-time values, would still pass. The provider test has a similar gap: it ends as soon as GetCommand throws NotSupportedException for Mono.Data.Sqlite, so a designer that stayed stuck on the refused provider would pass too.

Both gaps have the same cause, which is that no test looks at a data source after an earlier step has left something behind. For the editor I want a separate test, not more assertions at the end of the present one, so that a failure tells me at once whether the first write or the replacement is broken. The provider case is different: the switch to the foreign name already happens there, so going back is the natural end of that test and needs no second page.

In the new editor test the first call passes 10 and 3000 and the second passes 20 and 500 with the same query. The expected description then has deptno=20 (String) and min_sal=500 (String), and design-time values deptno=20 and min_sal=500. Comparing the whole string matters: a doubled parameter list, or a leftover 10 in either half, changes the text and fails the check. I also compare the caption of the second pass, because the editor should open on OracleDataSource1 just as it does the first time. Today the only description checked after Configure is the one with 10 and 3000.

For the provider I read ProviderName before changing it and put that same value back, instead of writing a literal. The data source has just derived its parameters under that value, so it is known to work whether the page stores a name or relies on a default. After the restore, GetCommand("Select") should again give deptno and min_sal. I add a count of 2 there, since looking only at the first two names would miss extra parameters piled up by repeated derivation. The NotSupportedException check stays exactly as it is, between the two derivations.

The opening comment of the file summarises what the tests demand, so it should mention the second pass and the return to the earlier name. Only tests and comments are affected. I expect both behaviours to hold already, but that rests on Configure and the designer accepting repeated use on one page, which still has to be checked by running the tests; if one fails, it points at a real defect in the design-time support and the expectation should not be weakened to suit it.

@@ -2,8 +2,9 @@
  * Tests the design-time support of OracleDataSource on a web page opened through WebDesignJob.
  * Page builds the EMP tables, opens a page holding the data sources and returns its designer,
  * which each test disposes. The tests cover three things. The data source editor must write the
- * select command, its parameters and their design-time values back. Parameter derivation must
- * follow the provider named in ProviderName. The command text editor must copy the text back,
+ * select command, its parameters and their design-time values back, and replace them when it is
+ * opened again. Parameter derivation must follow the provider named in ProviderName, also when the
+ * earlier name is set again. The command text editor must copy the text back,
  * refresh the values and raise a change on the data source.
  */
 using System;
@@ -60,6 +61,21 @@
         }
 
         [Fact]
+        public void DataSourceEditorOpenedAgainReplacesTheParametersAndValuesOfTheFirstPass()
+        {
+            OracleDataSource dataSource;
+            using (FormsDesigner designer = Page(out dataSource))
+            {
+                WebDesignJob.Configure(designer, dataSource, WebDesignJob.Query, 10, 3000);
+                // The second pass starts from a data source that already has both parameters. They
+                // must be replaced, neither doubled nor left at 10 and 3000.
+                Assert.Equal("OracleDataSource Editor: OracleDataSource1", WebDesignJob.Configure(designer, dataSource, WebDesignJob.Query, 20, 500));
+                Assert.Equal("Text: " + WebDesignJob.Query + "; parameters: deptno=20 (String) min_sal=500 (String); design-time values: deptno=20 min_sal=500",
+                    WebDesignJob.Describe(dataSource));
+            }
+        }
+
+        [Fact]
         public void ParametersAreDerivedByTheProviderOfTheDataSourcesInvariantName()
         {
             OracleDataSource dataSource;
@@ -71,10 +87,17 @@
                 dataSource.SelectCommand = WebDesignJob.Query;
                 OracleCommand command = (OracleCommand)dataSourceDesigner.GetCommand("Select");
                 Assert.Equal(new[] { "deptno", "min_sal" }, new[] { command.Parameters[0].ParameterName, command.Parameters[1].ParameterName });
+                string providerName = dataSource.ProviderName;
                 // Once the invariant name names a provider other than JallaRel.Oracle, GetCommand
                 // must throw NotSupportedException instead of deriving parameters.
                 dataSource.ProviderName = "Mono.Data.Sqlite";
                 Assert.Throws<NotSupportedException>(() => { dataSourceDesigner.GetCommand("Select"); });
+                // The refusal must not stick: with the earlier name back, the same two parameters
+                // are derived again.
+                dataSource.ProviderName = providerName;
+                command = (OracleCommand)dataSourceDesigner.GetCommand("Select");
+                Assert.Equal(2, command.Parameters.Count);
+                Assert.Equal(new[] { "deptno", "min_sal" }, new[] { command.Parameters[0].ParameterName, command.Parameters[1].ParameterName });
             }
         }
 
